When the UI theme changes, the themed ribbon button picks a new icon pair for itself, but nothing it has already produced hears about it. Button data returned earlier keeps the icons of the old theme, and a button already on the ribbon has no way to be kept in step. Wanted: data from CreateButton follows every icon change, and callers can hand over a placed push button with AttachTo, which gives it the current icons at once, and release it with DetachFrom. A failed image load must not leave a mismatched pair. Existing CreateButton calls keep working.

The class calls itself theme-aware, and in one narrow sense it is. The constructor calls UpdateIcon with UIThemeManager.CurrentTheme, and any later UpdateIcon call assigns SmallIcon and LargeIcon again. But both are plain auto-properties, so the assignment ends there. The object knows the right icons for the new theme, and nothing outside it is told.

CreateButton is where that matters. It passes the object itself to PushButtonBuilder and returns the resulting data without keeping any reference to it. The builder probably reads the images once while it builds, which makes the returned data a snapshot of the theme at that moment. A later UpdateIcon cannot reach it, because the class no longer knows that it exists.

Take a session that starts in the dark theme. UpdateIcon takes the branch for anything other than UITheme.Light, so SmallIcon comes from ResourceImage227 and LargeIcon from ResourceImage228. CreateButton then returns data that presumably carries those two. The user switches to light and UpdateIcon(UITheme.Light) runs: the properties now hold the images from ResourceImage229 and ResourceImage230, while the data still holds 227 and 228. A button placed from it afterwards starts with the wrong pair.

With the new code the same sequence ends differently. CreateButton remembers the data in createdData, and the SmallIcon setter writes the ResourceImage229 image to the data's Image, then the LargeIcon setter writes the ResourceImage230 image to its LargeImage. Whoever places the button after the switch gets the light pair, with no extra step on their side.

Data is only half of the story, because a button on the ribbon is a separate PushButton object, and changing the data after placement should not be relied on to alter it. The class builds data and never places it, so it cannot find the ribbon button on its own. The caller has to hand it over, and that is why AttachTo takes a PushButton. Searching the ribbon by name from in here would tie the class to tabs and panels it has no reason to know.

AttachTo first writes the current icons and only then remembers the button. The immediate write covers a theme change that happens between creating the data and handing over the placed button. Suppose the button went onto the ribbon with the dark pair and the object has since moved to light: attaching sets Image to the 229 image and LargeImage to the 230 image straight away, instead of waiting for another switch. Attaching the same object twice does not list it twice.

I put the forwarding in the two setters and not in UpdateIcon. SmallIcon and LargeIcon are publicly settable, so other code may assign them directly, and an update that lived only in UpdateIcon would miss that path. With the setters doing the work there is one rule: whatever the property holds is what the followers show. The price is two backing fields and somewhat longer properties, which seems fair.

Subscribing to a theme-changed event inside the class is the other obvious design. I decide against it, because UpdateIcon already takes the theme as an argument, which suggests that something else in the program decides when to call it. That part still has to be checked, but a second, private trigger could run the same refresh twice and would need an application object that the parameterless constructor does not receive.

Once assignments reach the ribbon, the order inside UpdateIcon starts to matter. Today each image is assigned as soon as it is loaded, so if the large image fails to load, the object is left with a new small icon and an old large one. Forwarding would put that mismatch on screen. I therefore load both images into locals and assign afterwards. An exception from loading still reaches the caller, but the icons and their followers then keep the previous pair.

The choice of images itself does not move. UITheme.Light still selects 229 and 230, and every other value still selects 227 and 228, with the small image loaded before the large one. UpdateIcon also still loads the images on every call, even when the theme is the same as before; I leave that alone, since it is a different question from whether the followers are told.

The constructor deserves a look, because it now runs setters that walk two lists. Field initialisers in C# run before the constructor body, so both lists exist and are empty when UpdateIcon is called there, and the loops do nothing. The existing comment about setting the icons before SmallImage or LargeImage can be read remains correct. The backing fields start as null and are filled by that same call.

Existing callers are safe. The environment setup code constructs the object and calls CreateButton with an empty string and a file name, and it receives the builder's result just as it does now. The one visible difference is the requested one: the returned data can change its images later. If the builder ever returned null, that null is still returned but not remembered, so a later theme change does not trip over it. Each call is tracked separately, so two data objects both follow.

Lifetime is the cost to weigh. The object now holds references to the data it hands out and to attached buttons, for as long as it lives itself. A ribbon button normally lasts for the whole session and CreateButton is probably called once per object, so the lists stay tiny. DetachFrom exists for a caller that wants a ribbon button to stop following: the button keeps the icons it has, and the return value says whether it was attached. The setup code still has to call AttachTo after placing the button before the ribbon itself benefits; that is a follow-up there.

A test should pin down the sequence rather than the lists. Create the object, call UpdateIcon with the dark theme, take data from CreateButton, call UpdateIcon(UITheme.Light), and check that the data's Image and LargeImage are the very objects that SmallIcon and LargeIcon now return. A second case assigns SmallIcon directly and expects the data to follow. Attaching and detaching probably need a running Revit session, where the checks are that an attached button matches at once, follows the next switch, and stays as it is after DetachFrom.

@@ -1,16 +1,29 @@
 /*
  * A theme-aware ribbon button that picks its icon pair from the current UI theme when constructed,
- * and again whenever UpdateIcon is called. Unlike the other buttons, it provides a preview image
+ * and again whenever UpdateIcon is called. Every icon change is carried on to the button data that
+ * CreateButton has returned and to the ribbon buttons given to AttachTo.
+ * Unlike the other buttons, it provides a preview image
  * for the tooltip. Its GuideID repeats ClassName, so one class acts as both command and
  * availability check. CreateButton resolves the assembly through AssemblyLocationResolver with
  * fixed arguments and ignores what the caller passes.
  */
 using Autodesk.Revit.UI;
+using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 using Environment;
 
 internal sealed class ThemedIconButton2 : RibbonButtonBase, IThemeButton
 {
+    // Button data returned by CreateButton.
+    private readonly List<PushButtonData> createdData = new List<PushButtonData>();
+
+    // Ribbon buttons given to AttachTo.
+    private readonly List<PushButton> attachedButtons = new List<PushButton>();
+
+    private BitmapImage smallIcon;
+
+    private BitmapImage largeIcon;
+
     public ThemedIconButton2()
     {
         // Sets the icons before SmallImage or LargeImage can be read.
@@ -33,22 +46,76 @@
         }
     }
 
-    public BitmapImage SmallIcon { get; set; }
-
-    public BitmapImage LargeIcon { get; set; }
+    // Setting either icon also updates the created button data and the attached ribbon buttons.
+    public BitmapImage SmallIcon
+    {
+        get
+        {
+            return smallIcon;
+        }
+        set
+        {
+            smallIcon = value;
+            foreach (var data in createdData)
+            {
+                data.Image = value;
+            }
+            foreach (var button in attachedButtons)
+            {
+                button.Image = value;
+            }
+        }
+    }
+
+    public BitmapImage LargeIcon
+    {
+        get
+        {
+            return largeIcon;
+        }
+        set
+        {
+            largeIcon = value;
+            foreach (var data in createdData)
+            {
+                data.LargeImage = value;
+            }
+            foreach (var button in attachedButtons)
+            {
+                button.LargeImage = value;
+            }
+        }
+    }
 
     public void UpdateIcon(UITheme theme)
     {
         // Only the Light theme selects the first pair. Any other theme value falls through to the
         // second pair.
-        if (theme == UITheme.Light)
-        {
-            SmallIcon = ResourceImages.ResourceImage229();
-            LargeIcon = ResourceImages.ResourceImage230();
-            return;
-        }
-        SmallIcon = ResourceImages.ResourceImage227();
-        LargeIcon = ResourceImages.ResourceImage228();
+        var isLight = theme == UITheme.Light;
+        var newSmallIcon = isLight ? ResourceImages.ResourceImage229() : ResourceImages.ResourceImage227();
+        var newLargeIcon = isLight ? ResourceImages.ResourceImage230() : ResourceImages.ResourceImage228();
+
+        // Both images are loaded before either is set, so a failed load leaves the old pair intact.
+        SmallIcon = newSmallIcon;
+        LargeIcon = newLargeIcon;
+    }
+
+    // Gives a placed ribbon button the current icons and keeps it in step with later changes.
+    public void AttachTo(PushButton button)
+    {
+        button.Image = smallIcon;
+        button.LargeImage = largeIcon;
+        if (!attachedButtons.Contains(button))
+        {
+            attachedButtons.Add(button);
+        }
+    }
+
+    // The ribbon button keeps its present icons but no longer follows later changes. Returns false
+    // if it was not attached.
+    public bool DetachFrom(PushButton button)
+    {
+        return attachedButtons.Remove(button);
     }
 
     public override string AssemblyName
@@ -140,6 +207,12 @@
         // The caller's version and application file name are ignored. An empty version and a
         // decoded file name are passed instead.
         var folderOfPackage = new AssemblyLocationResolver().ResolvePath(this, string.Empty, StringDecoder.Decode(1483168793));
-        return (new PushButtonBuilder().BuildPushButton(this, folderOfPackage));
+        PushButtonData buttonData = new PushButtonBuilder().BuildPushButton(this, folderOfPackage);
+        if (buttonData != null)
+        {
+            // Remembered so that a later icon change reaches data that is already handed out.
+            createdData.Add(buttonData);
+        }
+        return buttonData;
     }
 }
